The Lighter models only carry what the server sends. Anyone who wants to know what one account did in a market has to work out from each trade whether it bought or sold, whether it was the maker, and turn the amounts from text into numbers. Open positions have the same problem, with quantity and direction held apart. We want the models to answer this directly: per account and market, bought and sold totals, net change, average prices and maker/taker volume, plus the signed open position to compare against. Existing members and their JSON must stay unchanged.

The trade list is a plain mirror of the server reply. LighterTradesResponse holds Code and a list of LighterTrade, and each trade describes both counterparties at once. There is a bid account, an ask account and a flag saying whether the ask side is the maker. Nothing in these lines looks at a trade from the position of a single account, although that is the only view someone reconciling an account cares about.

Positions have a matching gap. LighterPosition keeps Sign as an int and Position as a string, so a short of 0.3 is the pair -1 and "0.3". To compare that with the outcome of a set of fills, a caller has to find the right account in Accounts, find the right market in Positions, parse the text and apply the sign. Each step is small, but getting the sign or the maker test backwards produces a believable wrong number rather than an error.

The websocket client hands its subscribers a read-only list of LighterPosition, so code outside the REST path already receives these objects. That is a good reason to put the signed quantity on the position itself and not only on the account that contains it. It also means the current properties have to keep their names and types, because those subscribers may read them.

I want the interpretation to live beside the fields it interprets. Involves and IsMaker go on LighterTrade, where IsMakerAsk chooses between AskAccountId and BidAccountId. SummarizeFor goes on LighterTradesResponse, because it is a fold over Trades. SignedSize goes on LighterPosition, and two small lookups, FindAccount and SignedPositionSize, go on the account reply and the account. A separate calculator class would work too, but it would leave the meaning of IsMakerAsk and Sign away from the models that declare them.

On the existing records these are methods, not computed properties. A public getter on a record is picked up by the JSON serializer and by the generated ToString, so a computed property would quietly change both unless it were annotated, and annotation only helps the serializer. Methods leave both alone. The result type, LighterFillSummary, is new and is not a wire model, so NetSize, TakerQuote and the averages can be ordinary properties there.

Changing the string properties to decimal is the other obvious route. I reject it because it changes the type every current reader gets, and because writing the value back would no longer necessarily give the same text. Parsing on request keeps the received text intact and limits the conversion to the places that need a number.

The conversion has to be independent of the machine's culture. The server writes a dot as the decimal separator, and under a German culture a plain decimal.Parse reads "0.5" as 5, since the dot is a group separator there. One helper, LighterNumber.Parse, uses the invariant culture and NumberStyles.Float, which accepts a sign and a decimal point but no group separators. It is file-scoped, so it adds no name to the rest of the namespace. Text that is not a number throws, and I prefer that to treating it as zero: a quantity silently dropped from a net size is worse than a visible failure.

Take account 7 in one market with two trades. In the first it is the bid, the size is "0.5", the amount is "1500" and IsMakerAsk is true. In the second it is the ask, the size is "0.2", the amount is "620" and IsMakerAsk is again true. Today the caller gets two LighterTrade objects and nothing more. With SummarizeFor, BuySize is 0.5, BuyQuote 1500, SellSize 0.2 and SellQuote 620. NetSize is then 0.3, the average buy price 3000 and the average sell price 3100. Only the second trade counts as maker volume, so MakerQuote is 620 and TakerQuote is 1500.

On the position side, an entry with Sign -1 and Position "0.3" gives a caller those two raw values today. SignedSize returns -0.3 for it, and SignedPositionSize on the account returns the same number when asked for that market. If the account has no entry for the market, the answer is 0, which is what no open position means. FindAccount returns null for an index missing from the reply, because an unknown account is not the same as a flat one.

Some cases need a deliberate choice. If one account stands on both sides of a trade, the bid and ask checks are independent, so the size goes into both totals and the net is unchanged. Its amount counts once as maker and once as taker, which keeps MakerQuote plus TakerQuote equal to the total of both quotes. If there are no buys, the average buy price is null instead of a division by zero, and likewise for sells. Trades from other markets or between other accounts are skipped before any parsing, so bad text in them cannot break the summary.

Two limits belong in the comment on the summary method. It covers only the trades in that reply, so NetSize is the change over those trades and equals the open position only if they reach back to a flat start. Also, the existing comment says Trades is empty when Code is not 200, so a failed call would summarize to all zeros. I leave the Code check with the caller, because throwing there would bring a new error convention into these models; the comment says to check it first.

Tests should pin down the two-trade example with every total, then the same trades seen from the counterparty, where buys and sells swap and the net becomes -0.3. Further cases are an account on both sides, a trade from another market with unreadable text that must not matter, an empty list giving null averages, and a short position giving a negative size. Running one of them under a comma-decimal culture guards the parsing. Serializing a trade and a position and checking that no extra fields appear protects the promise about the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MELRORO.Modules.Lighter.Models;
@@ -15,6 +16,45 @@
     [JsonPropertyName("code")]  public int             Code   { get; set; }
     /// <summary>체결 내역 목록. code≠200이면 빈 리스트.</summary>
     [JsonPropertyName("trades")] public List<LighterTrade> Trades { get; set; } = [];
+
+    /// <summary>
+    /// 이 응답에 담긴 체결만 대상으로, 지정 계정의 지정 마켓 체결을 집계.
+    /// code≠200이면 모든 값이 0이므로 Code를 먼저 확인할 것.
+    /// </summary>
+    public LighterFillSummary SummarizeFor(long accountIndex, int marketId)
+    {
+        decimal buySize = 0m, buyQuote = 0m, sellSize = 0m, sellQuote = 0m, makerQuote = 0m;
+
+        foreach (var trade in Trades)
+        {
+            if (trade.MarketId != marketId || !trade.Involves(accountIndex)) continue;
+
+            var size  = LighterNumber.Parse(trade.Size);
+            var quote = LighterNumber.Parse(trade.UsdAmount);
+
+            // 자기 체결이면 매수와 매도 양쪽에 모두 집계된다.
+            if (trade.BidAccountId == accountIndex)
+            {
+                buySize  += size;
+                buyQuote += quote;
+            }
+            if (trade.AskAccountId == accountIndex)
+            {
+                sellSize  += size;
+                sellQuote += quote;
+            }
+            if (trade.IsMaker(accountIndex)) makerQuote += quote;
+        }
+
+        return new LighterFillSummary
+        {
+            BuySize    = buySize,
+            BuyQuote   = buyQuote,
+            SellSize   = sellSize,
+            SellQuote  = sellQuote,
+            MakerQuote = makerQuote,
+        };
+    }
 }
 
 /// <summary>개별 거래 체결 내역.</summary>
@@ -58,6 +98,12 @@
 
     /// <summary>ask 측이 메이커(true) / bid 측이 메이커(false).</summary>
     [JsonPropertyName("is_maker_ask")]        public bool   IsMakerAsk     { get; set; }
+
+    /// <summary>지정 계정이 이 체결의 당사자(ask 또는 bid)인지 여부.</summary>
+    public bool Involves(long accountIndex) => accountIndex == AskAccountId || accountIndex == BidAccountId;
+
+    /// <summary>지정 계정이 이 체결의 메이커인지 여부. 당사자가 아니면 false.</summary>
+    public bool IsMaker(long accountIndex) => accountIndex == (IsMakerAsk ? AskAccountId : BidAccountId);
 
     /// <summary>거래가 온체인 블록에 포함된 블록 높이.</summary>
     [JsonPropertyName("block_height")]        public long   BlockHeight    { get; set; }
@@ -85,6 +131,33 @@
     [JsonPropertyName("transaction_time")] public long TransactionTime { get; set; }
 }
 
+/// <summary>한 계정의 한 마켓 체결 집계. Size는 수량, Quote는 USD 금액.</summary>
+public sealed record LighterFillSummary
+{
+    public decimal BuySize    { get; init; }
+    public decimal BuyQuote   { get; init; }
+    public decimal SellSize   { get; init; }
+    public decimal SellQuote  { get; init; }
+    /// <summary>메이커로 체결된 금액.</summary>
+    public decimal MakerQuote { get; init; }
+
+    /// <summary>테이커로 체결된 금액.</summary>
+    public decimal  TakerQuote       => BuyQuote + SellQuote - MakerQuote;
+    /// <summary>포지션 순변동 수량. 양수=매수 우위, 음수=매도 우위.</summary>
+    public decimal  NetSize          => BuySize - SellSize;
+    /// <summary>평균 매수가. 매수 체결이 없으면 null.</summary>
+    public decimal? AverageBuyPrice  => BuySize == 0m ? null : BuyQuote / BuySize;
+    /// <summary>평균 매도가. 매도 체결이 없으면 null.</summary>
+    public decimal? AverageSellPrice => SellSize == 0m ? null : SellQuote / SellSize;
+}
+
+/// <summary>서버가 문자열로 보내는 숫자를 시스템 로캘과 무관하게 변환. 숫자가 아니면 예외.</summary>
+file static class LighterNumber
+{
+    public static decimal Parse(string value) =>
+        decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+}
+
 /// <summary>Reply of /api/v1/sendTx. code=200 is success.</summary>
 public sealed record LighterTradeResponse
 {
@@ -102,16 +175,26 @@
     [JsonPropertyName("sign")]            public int    Sign          { get; set; }
     [JsonPropertyName("position")]        public string Position      { get; set; } = string.Empty;
     [JsonPropertyName("avg_entry_price")] public string AvgEntryPrice { get; set; } = string.Empty;
+
+    /// <summary>Position quantity with its direction: positive = long, negative = short.</summary>
+    public decimal SignedSize() => Sign * LighterNumber.Parse(Position);
 }
 
 /// <summary>Reply of /api/v1/account?by=index&amp;value=N.</summary>
 public sealed record LighterAccountResponse
 {
     [JsonPropertyName("accounts")] public List<LighterAccount> Accounts { get; set; } = [];
+
+    /// <summary>The account with this index, or null if the reply does not hold it.</summary>
+    public LighterAccount? FindAccount(long accountIndex) => Accounts.Find(a => a.AccountIndex == accountIndex);
 }
 
 public sealed record LighterAccount
 {
     [JsonPropertyName("account_index")] public long                  AccountIndex { get; set; }
     [JsonPropertyName("positions")]     public List<LighterPosition> Positions    { get; set; } = [];
-}
+
+    /// <summary>Signed open quantity in a market; 0 if the account has no position there.</summary>
+    public decimal SignedPositionSize(int marketId) =>
+        Positions.Find(p => p.MarketId == marketId)?.SignedSize() ?? 0m;
+}
